Every change to the filter of the live system debug log refilters the list immediately. A quick run of changes therefore repeats that work for results nobody gets to see, and the window can lag when the log is large. A run of changes should cost one refiltering, shortly after the last change. A brief delay before the list updates is fine, but a CSV export must still match the current filter.

FilterViewModel_FilterChanged calls _Events.ReapplyFilter() directly, so the number of passes equals the number of FilterChanged notifications. A pass probably tests every collected event again and refreshes whatever is bound to the list, so its cost grows with the log. When notifications arrive close together, as they probably do while someone types into a filter field, each pass except the last produces a list that is replaced almost at once.

I want to wait until the filter settles and then run one pass. Deferring through BeginInvoke with a pending flag would merge only notifications raised in the same dispatcher turn, and separate keystrokes are separate turns, so it would miss the main case. A DispatcherTimer that is stopped and started again on each notification covers both. It ticks on the thread that creates it, and its default background priority lets waiting input go first. I create it on the first filter change, which should be on the UI thread, since the present handler already updates the displayed collection from there. An interval of 200 ms is short enough to feel responsive and longer than the gap between fast keystrokes.

Take five notifications 50 ms apart over 10,000 events. Today that is five passes, or about 50,000 predicate calls if each pass visits every event. With the timer, each notification pushes the deadline back, and a single pass of about 10,000 calls runs 200 ms after the fifth. A lone change still gets exactly one pass, only 200 ms later, and that delay is the one thing a user can notice. A steady stream with gaps under 200 ms keeps postponing the pass, which is acceptable for manual input.

The delay opens a gap that the CSV export has to close, because it writes Events. If the filter changes and the export starts 50 ms later, today the list has already been refiltered, whereas a waiting timer would leave it stale. So ExportAsCSV first applies any waiting filter, before the dialog opens. That shares one method with the tick: it does nothing when no pass is waiting, and otherwise stops the timer and reapplies once, so the same change is not processed again by a later tick.

Disposal needs care too. OnDispose disposes the collections, and a tick arriving afterwards would refilter a disposed one. I unsubscribe from FilterChanged there so nothing can start the timer again, and stop the timer if it exists; it stays null when the filter was never touched. A test should pin down that a burst gives one pass reflecting the final filter, that two changes far apart give two, that a CSV export right after a change contains only matching events, and that disposing while a pass is waiting runs none.

@@ -22,6 +22,7 @@
 using BelveTor.Converters;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Threading;
 using BelveTor.Model;
 
 namespace BelveTor.SystemDebugLog
@@ -114,8 +115,35 @@
             ClearSystemErrorCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Runs while a filter change waits to be applied; created on the first filter change.
+        /// </summary>
+        DispatcherTimer _filterTimer;
+
         private void FilterViewModel_FilterChanged()
         {
+            if (_filterTimer == null)
+            {
+                _filterTimer = new DispatcherTimer();
+                _filterTimer.Interval = TimeSpan.FromMilliseconds(200);
+                _filterTimer.Tick += (s, e) => ApplyPendingFilter();
+            }
+
+            // Restarting the interval lets a quick run of changes end in a single pass over the
+            // events.
+            _filterTimer.Stop();
+            _filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Reapplies the filter at once if a change is still waiting; otherwise does nothing.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            if (_filterTimer == null || !_filterTimer.IsEnabled)
+                return;
+
+            _filterTimer.Stop();
             _Events.ReapplyFilter();
         }
 
@@ -273,6 +301,9 @@
 
         void ExportAsCSV()
         {
+            // Events must match the current filter, even if it was changed only a moment ago.
+            ApplyPendingFilter();
+
             if (!ShowExportDialog("CSV Files|*.csv"))
             {
                 return;
@@ -346,12 +377,17 @@
         }
 
         /// <summary>
-        /// Detaches from the service so it no longer calls into this instance, then disposes both
-        /// event collections.
+        /// Drops a waiting filter change and detaches from the filter and the service so they no
+        /// longer call into this instance, then disposes both event collections.
         /// </summary>
         protected override void OnDispose()
         {
             base.OnDispose();
+            FilterViewModel.FilterChanged -= FilterViewModel_FilterChanged;
+            if (_filterTimer != null)
+            {
+                _filterTimer.Stop();
+            }
             _service.PropertyChanged -= service_PropertyChanged;
             _service.LogCleared -= service_LogCleared;
             _AllEvents.Dispose();
